Walking the database tree returns bare files. The walk works out the calendar day of each database as it goes, but that day is lost, so anyone who needs it has to recover it from the path. There is also no direct way to ask which days are held. Callers should be able to get each database with its day, find the earliest and latest day held, find the nearest database before or after a given day, and list the days missing between databases in a range. Existing file walks must return the same files in the same order.

The walk descends from year to month to day, and at the bottom GetDays builds a DateTime from year, month and day to ask DBManager for the day's folder name and then for its database file. At that point it knows precisely which day it is looking at. It then stores only the FileInfo in its list, and everything above passes that FileInfo upwards. The date is computed twice per day that has a folder and kept zero times.

That loss is the root of the gap. A caller that receives a FileInfo and wants its day has to take the path apart, which means knowing how the folders are named. That naming knowledge sits behind GetMonthDirectoryNameFor and GetDayDirectoryNameFor on DBManager, and I don't want a second, reversed copy of it growing in whatever code needs a date.

The questions about coverage follow from the same loss. Finding the newest database is possible today by walking in descending order and taking the first file, but the answer is a file without a day. Finding the nearest database before some date, or spotting a hole in the data, is worse, because both are questions about dates and the walk gives none back.

So the central decision is to carry the day with the file through the whole chain. I introduce a small type, DatabaseDay, holding Date and File, and let GetYears, GetMonths and GetDays yield that instead of FileInfo. All three are private, so changing what they yield affects nobody outside the class. A KeyValuePair of DateTime and FileInfo would also work, but Key and Value read poorly at the call site, and a named type leaves room for documentation on what the date means.

The alternative would be to leave the chain alone and parse dates out of each FileInfo afterwards. I reject that because it reconstructs something the loop has just had in hand, and it fails quietly if the folder naming ever changes. A second, parallel set of walking methods is no better: the boundary handling for years, months and days would then exist twice and could drift apart.

GetDirectories has to stay as it is for its callers. DBManager walks its whole root path in ascending order through it, and DatabaseQueryResult passes a query's start time, end time and ordering. Both expect FileInfo. I therefore make GetDirectories a thin iterator over the new GetDatabaseDays that yields item.File. It remains lazy, and because the underlying chain is the same one, it gives the same files in the same sequence.

The null check on root moves along with the call to GetYears. Today GetDirectories yields nothing for a null root, and once the check lives in GetDatabaseDays, both the file walk and the dated walk yield nothing in that case. Every lookup built on top inherits this, so a null root gives null for a single day and an empty sequence for missing days, with no separate handling.

The earliest and latest lookups are just the first element of an ascending or a descending walk. Since GetYears and GetMonths are iterators, FirstOrDefault stops them as soon as one day arrives, and the remaining years are never descended into. GetDays still gathers a month's entries in a list, so a lookup may check a full month of day folders to return one. I accept that: it is at most 31 folder checks for that month, and turning GetDays into a per-day iterator would change when the disk is read for existing walks that may touch files as they go.

For the nearest database before a day, I walk in descending order from DateTime.MinValue up to the day before and take the first entry. The nearest one after is the mirror image. The given day itself is excluded in both, which lets a caller step from one database to the next by passing the Date it has just received. I reduce the argument to its Date first, so a time of day such as 14:30 has no influence on the outcome.

The two ends of the calendar need care. DateTime.MinValue.AddDays(-1) throws ArgumentOutOfRangeException, and so does moving one day past DateTime.MaxValue. There is nothing before the first representable day or after the last, so both lookups return null there instead of letting the arithmetic fail. This matters because MinValue and MaxValue are already the natural way to say "everything" in this class.

Missing days need a definition. I count only days lying between two databases inside the requested range. If every uncovered day counted, asking from MinValue to MaxValue would produce millions of dates before the first recording and after the last, which helps nobody. The method walks in ascending order, remembers the previous entry and yields each date strictly between it and the current one. It holds one entry at a time, and with fewer than two databases in the range it yields nothing. The doc comment has to state this, since a caller might otherwise expect the edges of the range to be reported.

Take a tree with databases for 28 March 2016 and 2 April 2016. Today an ascending walk gives two FileInfo objects and nothing that says which day each belongs to. With the dated walk the first entry has Date 28 March 2016 and the second 2 April 2016, while GetDirectories still gives the same two files. Asking for missing days over the whole of 2016 gives 29, 30 and 31 March and 1 April, and stops there.

On the same tree, asking for the database before 2 April 2016 at 14:30 reduces the argument to 2 April and sets the end of the walk to 1 April. In April dayEnd becomes 1, no folder exists for that day, and the walk moves back to March, where 28 March comes out first. Asking for the one before 28 March gives null, because nothing earlier is there. Asking for the one after 28 March gives 2 April.

Tests should build a small tree on disk and pin several things: GetDirectories gives the same files as the File values of the dated walk in both orders; each Date matches its folder; the earliest and latest lookups return null for an empty root and a null root; the previous and next lookups exclude the given day and cross a month and a year boundary; and DateTime.MinValue and DateTime.MaxValue give null where no neighbour can exist. For missing days, a gap over the end of a month, two adjacent days and a single database cover the interesting cases. A day folder without a database should count as missing, since GetDays skips it when GetDBFileInfo returns null.

@@ -8,6 +8,26 @@
 
 namespace DBManagerLib {
 	public static class DBDirectoryWalker {
+
+		/// <summary>
+		/// A database file together with the calendar day it belongs to.
+		/// </summary>
+		public class DatabaseDay {
+			/// <summary>
+			/// The day the database belongs to, always at midnight.
+			/// </summary>
+			public DateTime Date { get; private set; }
+
+			/// <summary>
+			/// The database file for that day, never null.
+			/// </summary>
+			public FileInfo File { get; private set; }
+
+			internal DatabaseDay( DateTime date, FileInfo file ) {
+				this.Date = date;
+				this.File = file;
+			}
+		}
 
 		//Brutal as hell, but this just does some iterator madness to keep from loading ALL the directories into memory
 		//used for the sake of sorting, so as to not overload memory if the directory tree is GIGANTIC (hopefully never, but if it is, yield return is amazing)
@@ -20,12 +40,9 @@
 		/// <param name="order"></param>
 		/// <returns></returns>
 		public static IEnumerable<FileInfo> GetDirectories( string root, DateTime start, DateTime end, OrderType order ) {
-			//Get directories
-			//sort them
-			if( root != null ) {
-				foreach( var item in GetYears( root, start, end, order ) ) {
-					yield return item;
-				}
+			//same walk as the dated one, just without the dates
+			foreach( DatabaseDay item in GetDatabaseDays( root, start, end, order ) ) {
+				yield return item.File;
 			}
 		}
 
@@ -34,6 +51,90 @@
 		/// </summary>
 		public static IEnumerable<FileInfo> GetDirectories(string root, OrderType orderType ) {
 			return GetDirectories( root, DateTime.MinValue, DateTime.MaxValue, orderType );
+		}
+
+		/// <summary>
+		/// Finds the databases in the given path along with the day each one belongs to.
+		/// Both start and end day are included, their time of day is ignored.
+		/// </summary>
+		/// <param name="root">Root of the database tree, null gives an empty result</param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		public static IEnumerable<DatabaseDay> GetDatabaseDays( string root, DateTime start, DateTime end, OrderType order ) {
+			if( root != null ) {
+				foreach( DatabaseDay item in GetYears( root, start, end, order ) ) {
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds every database in the given path along with the day each one belongs to.
+		/// </summary>
+		public static IEnumerable<DatabaseDay> GetDatabaseDays( string root, OrderType order ) {
+			return GetDatabaseDays( root, DateTime.MinValue, DateTime.MaxValue, order );
+		}
+
+		/// <summary>
+		/// Finds the earliest day with a database, or null if there is none.
+		/// </summary>
+		public static DatabaseDay GetFirstDatabaseDay( string root ) {
+			//the walk is lazy, so later years are never looked into
+			return GetDatabaseDays( root, OrderType.ASCENDING ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the latest day with a database, or null if there is none.
+		/// </summary>
+		public static DatabaseDay GetLastDatabaseDay( string root ) {
+			return GetDatabaseDays( root, OrderType.DESCENDING ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the closest database before the given day, or null if there is none.
+		/// The given day itself is not considered.
+		/// </summary>
+		public static DatabaseDay GetPreviousDatabaseDay( string root, DateTime day ) {
+			//nothing can come before the first day, and AddDays would throw
+			if( day.Date == DateTime.MinValue.Date ) {
+				return null;
+			}
+
+			DateTime end = day.Date.AddDays( -1 );
+			return GetDatabaseDays( root, DateTime.MinValue, end, OrderType.DESCENDING ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the closest database after the given day, or null if there is none.
+		/// The given day itself is not considered.
+		/// </summary>
+		public static DatabaseDay GetNextDatabaseDay( string root, DateTime day ) {
+			//nothing can come after the last day, and AddDays would throw
+			if( day.Date == DateTime.MaxValue.Date ) {
+				return null;
+			}
+
+			DateTime start = day.Date.AddDays( 1 );
+			return GetDatabaseDays( root, start, DateTime.MaxValue, OrderType.ASCENDING ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the days without a database that lie between two databases
+		/// in the given range. Days before the first or after the last database found in the range
+		/// are not reported.
+		/// </summary>
+		public static IEnumerable<DateTime> GetMissingDays( string root, DateTime start, DateTime end ) {
+			DatabaseDay previous = null;
+			foreach( DatabaseDay current in GetDatabaseDays( root, start, end, OrderType.ASCENDING ) ) {
+				if( previous != null ) {
+					for( DateTime day = previous.Date.AddDays( 1 ); day < current.Date; day = day.AddDays( 1 ) ) {
+						yield return day;
+					}
+				}
+				previous = current;
+			}
 		}
 
 		public static IEnumerable<DirectoryInfo> GetYearDirectories( string root, OrderType order ) {
@@ -124,15 +225,15 @@
 			return -1;
 		}
 
-		private static IEnumerable<FileInfo> GetYears( string root, DateTime start, DateTime end, OrderType order ) {
+		private static IEnumerable<DatabaseDay> GetYears( string root, DateTime start, DateTime end, OrderType order ) {
 			//iterate over all the yxxxx folders in order to get all the values
 			foreach( DirectoryInfo yearDir in GetYearDirectories( root, order ) ) {
 				int year = GetNumberFromString( yearDir.Name );
 				// Filters by year alone; month and day limits are applied further down, only in
 				// the boundary years and months.
 				if( year >= start.Year && year <= end.Year ) {
-					foreach( FileInfo month in GetMonths( root, yearDir, year, start, end, order ) ) {
-						yield return month;
+					foreach( DatabaseDay day in GetMonths( root, yearDir, year, start, end, order ) ) {
+						yield return day;
 					}
 				}
 			}
@@ -177,7 +278,7 @@
 			return monthNames;
 		}
 
-		private static IEnumerable<FileInfo> GetMonths( string root, DirectoryInfo yearDir, int year, DateTime start, DateTime end, OrderType order ) {
+		private static IEnumerable<DatabaseDay> GetMonths( string root, DirectoryInfo yearDir, int year, DateTime start, DateTime end, OrderType order ) {
 			//for the start month, get start day through end
 			//for the end month, get 1st day through end day
 			//for other months, get all;
@@ -190,14 +291,14 @@
 
 					DirectoryInfo monthDir = new DirectoryInfo( dirName );
 
-					foreach( FileInfo day in GetDays( root, monthDir, year, month, start, end, order ) ) {
+					foreach( DatabaseDay day in GetDays( root, monthDir, year, month, start, end, order ) ) {
 						yield return day;
 					}
 				}
 			}
 		}
 
-		private static IEnumerable<FileInfo> GetDays( string root, DirectoryInfo monthDir, int year, int month, DateTime start, DateTime end, OrderType order ) {
+		private static IEnumerable<DatabaseDay> GetDays( string root, DirectoryInfo monthDir, int year, int month, DateTime start, DateTime end, OrderType order ) {
 			int dayStart = 0;
 			// A range ending on 15 March 2016 sets dayEnd to 15; otherwise the full month length
 			// (29 for February 2016) is used.
@@ -208,18 +309,19 @@
 			if( end.Year == year && end.Month == month )
 				dayEnd = end.Day;
 
-			List<FileInfo> items = new List<FileInfo>();
+			List<DatabaseDay> items = new List<DatabaseDay>();
 
 			for( int day = dayStart + 1; day <= dayEnd; day++ ) {
 
-				string dayName = DBManager.GetDayDirectoryNameFor( new DateTime( year, month, day ) );
+				DateTime date = new DateTime( year, month, day );
+				string dayName = DBManager.GetDayDirectoryNameFor( date );
 				string path = Path.Combine( monthDir.FullName, dayName );
 				if( Directory.Exists( path ) ) {
 					// A day folder with no database file gives null and is left out, so empty day
 					// folders produce no entry.
-					FileInfo db = DBManager.GetDBFileInfo( root, new DateTime( year, month, day ) );
+					FileInfo db = DBManager.GetDBFileInfo( root, date );
 					if( db != null ) {
-						items.Add( db );
+						items.Add( new DatabaseDay( date, db ) );
 					}
 				}
 			}
